When IsInitDataEngine opens the engine but a later setup step fails, it returns false, yet the next call on the same object returns true, even though this window was never registered for notifications. The caller then waits for events that cannot come. A failed attempt should leave the object as if the engine had never been opened, so a later call tries again and reports the real outcome. If the window has no native source, initialization should return false every time without opening the engine, and Dispose should finish instead of throwing.

IsInitDataEngine treats a non-null _dataEngine as proof that everything is ready: the check at the top of the try block returns true straight away. That holds only if the field is filled after the last setup step. It is not. SetNotificationMask and RegisterCallbackWindow are both called on _dataEngine itself, so the field already holds an engine while the setup is still running.

The catch block logs the exception and returns false, but it leaves the field alone. The first caller gets an honest answer and the second does not. With RegisterCallbackWindow throwing once, the present lines give false on the first call and true on the second, with no registration ever having succeeded. With the new lines the first call still gives false, the field goes back to null, and the second call passes the check and makes a full new attempt. It returns true only if the registration works that time.

This matters because engines are handed out by key through CoreDataEngineProvider.CreateCoreDataEngine, so several holders probably initialize the same instance. One holder's failure then turns into a false success for the next, and the symptom is silence: no exception, just callbacks that never fire. That is hard to trace back to an earlier failed call, which makes the wrong true worse than another false.

A missing window source is the case where this goes wrong every time. The constructor looks up the HwndSource inside a try block that only logs, so _hwndSource can stay null. The registration then fails on _hwndSource.Handle, after the engine has been opened for nothing. Today two calls in that state give false and then true. I want false and false, and I want the check to come before the engine is opened, since without a window no notification can ever be delivered. Putting it right after the already-initialized check keeps the successful path as it is.

The obvious alternative is to open the engine into a local variable and assign the field only once registration has succeeded. It reads well, but it changes the timing. As soon as the window is registered, the engine may post a message, and if that message is handled before the assignment, the notification code finds a null field and the notification is lost. I can't rule that out when the caller is on another thread or when the call into the engine pumps messages. Keeping the early assignment and undoing it on failure avoids the question.

Setting the field to null is not enough by itself. The opened engine is a COM object, and dropping the managed reference leaves its release to the garbage collector, while a retry may open another one with the same arguments. Dispose already uses Marshal.ReleaseComObject for this reference, so I use the same call for the failed attempt. It takes back the one reference this attempt obtained, which should leave any other holder of the same underlying object alone.

The release happens while a failure is already being handled, so it must not bring a second exception out of IsInitDataEngine. I clear the field first and release afterwards inside its own try block, logging any problem at error level. Even if the release goes wrong, the field is null and the method still returns false. If opening the engine is what failed, there is nothing in the field and the cleanup returns at once. The cleanup can't touch a working engine either, because a call that finds one returns before anything in the try block that could throw.

Dispose has the other half of the missing-source problem. It releases the engine if there is one and then calls RemoveHook on _hwndSource unconditionally, which throws a NullReferenceException when the constructor never got a source. Once initialization reports that state cleanly, cleaning up after it should work too, so the hook removal and the source's own Dispose run only when there is a source. With a source present, the order of release, unhook and dispose stays the same.

Callers notice one more thing. After a failed attempt, the object behaves like one that was never opened, where today it still carries an engine that some operations could use. I think that is right, because the method has said false. PrivacyLock.cs calls IsInitDataEngine as a bare statement and ignores the result, so it should be checked for how it copes with an unopened engine, but its later Dispose call is safe, since Dispose already skips the release when the field is null.

Tests should pin down the sequence rather than single calls. A registration that throws once must give false and then true, with two opens and one release. A missing source must give false twice with no open at all, followed by a Dispose that returns normally. A successful call followed by another must still give true twice with a single open. The engine is a COM component, so these checks probably need a substitute for it or a careful manual run. The comments on the field, in the constructor and above the early return describe the old behaviour and need to follow the new one.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Null until IsInitDataEngine succeeds; the IDataGate and IFileHandler interfaces are
+        /// Set while IsInitDataEngine prepares the engine and kept only if every step succeeds; a
+        /// failed attempt puts it back to null. The IDataGate and IFileHandler interfaces are
         /// obtained by casting this same COM object.
         /// </summary>
         private IDataEngine _dataEngine;
@@ -336,8 +337,8 @@
 
             try
             {
-                // If this fails, _hwndSource stays null. The later handle registration in
-                // IsInitDataEngine then throws and returns false, and Dispose would also fail.
+                // If no source is found, _hwndSource stays null. IsInitDataEngine then returns
+                // false without opening the engine, and Dispose skips the window source.
                 _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
                 _hwndSource.AddHook(WIN32DENGMessageHookProc);
             }
@@ -426,9 +427,19 @@
             var dataEngineRoom = new DataEngineRoomClass();
             try
             {
-                // A repeated call returns true without reopening the engine. The registry pass
-                // above has still run again, and the application name has already been replaced.
+                // A call after a successful one returns true without reopening the engine; after a
+                // failed one the field is null and the whole setup is tried again. The registry
+                // pass above has still run again, and the application name has already been
+                // replaced.
                 if (_dataEngine != null) return true;
+
+                // Without a window source no notification could ever be delivered, so the engine
+                // is not opened at all.
+                if (_hwndSource == null)
+                {
+                    Log("IsInitDataEngine - no window source to receive notifications");
+                    return false;
+                }
 
                 Log(string.Format("IsInitDataEngine - Try to init DataEngine : {0}_{1}_{2}",
                     applicationsName, (uint)Process.GetCurrentProcess().Id, deviceID, dataStoreID));
@@ -448,6 +459,8 @@
                 // Casting -1 sets every bit of the mask, which subscribes to every notification
                 // kind the engine offers.
                 _dataEngine.SetNotificationMask(unchecked((tagNPSDENG_NOTI_MASK)(-1)));
+                // If this or an earlier setup call throws, the engine is open but cannot notify
+                // this window; the catch block then gives it back.
                 // The window handle is narrowed to 32 bits through int. The engine will post the
                 // given message id to this window, where WIN32DENGMessageHookProc picks it up.
                 _dataEngine.RegisterCallbackWindow((uint)(int)_hwndSource.Handle, message, 0, 0);
@@ -456,7 +469,31 @@
             catch (Exception e)
             {
                 Log(e.Message + e.StackTrace);
+                DiscardUnpreparedEngine();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives back an engine that was opened but whose setup did not complete, so that the next
+        /// IsInitDataEngine call does not mistake it for a working one. Does nothing if the engine
+        /// was never opened. A failing release is logged and not thrown.
+        /// </summary>
+        private void DiscardUnpreparedEngine()
+        {
+            if (_dataEngine == null) return;
+
+            // Cleared before the release, so the field ends up null even if the release fails.
+            IDataEngine unpreparedEngine = _dataEngine;
+            _dataEngine = null;
+
+            try
+            {
+                Marshal.ReleaseComObject(unpreparedEngine);
+            }
+            catch (Exception e)
+            {
+                Log("DiscardUnpreparedEngine - " + e.ToString(), LOG_LEVEL.ERROR);
             }
         }
 
@@ -871,8 +908,12 @@
             {
                 Marshal.ReleaseComObject(_dataEngine);
             }
-            _hwndSource.RemoveHook(WIN32DENGMessageHookProc);
-            _hwndSource.Dispose();
+            // The constructor leaves the source null when the window did not provide one.
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WIN32DENGMessageHookProc);
+                _hwndSource.Dispose();
+            }
         }
 
         /// <summary>
